The language selection table always shows every language the Translation singleton offers, so with many translations a player has to scroll through all of them to find one. Let the table be narrowed by a text that a search field can pass in. A language stays when its name contains every typed word, in any order, ignoring case and accents, so that people without the right keyboard can still find theirs. The current language gets no exemption. The text should survive a language change, a blank text should show everything as today, and screens should optionally be able to show a hint when nothing matches.

Refresh starts from an empty list and, when a Translation instance exists, walks AvailableLanguages and adds an Entry for each string it yields. Nothing sits between the loop and list.Add, so the table always holds every language. That is fine for five translations and tiresome for forty, and the component offers no way for a screen to ask for fewer rows.

The narrowing belongs in Refresh, because that is where the rows are decided. Hiding row objects after the table has built them would work against the table, and it would also break the alternating backgrounds that the header comment describes, since hidden rows would still take up an index. Leaving a language out before it becomes an Entry means the table only ever receives the rows it should show.

The filter has to be state on the component and not an argument to Refresh. The header says the table is rebuilt whenever a "translation.language" message arrives, and a rebuild that forgot the text would bring back the full list while the search field still showed what was typed. So I keep the words in a private field that starts empty, and a public SetLanguageFilter replaces them and calls Refresh. Taking a single string lets a Unity input field's change event be wired to it in the inspector, so this class needs no reference to a particular input widget. The work per keystroke is one pass over a short list.

For matching I split the text on whitespace and require each word to occur somewhere in the language string. A plain substring test on the whole text would be simpler, but it forces the player to guess the word order. The comparison goes through the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. Lowercasing both sides would handle case only, and accents matter here more than in most lists, because language names are often written in the language itself. The invariant culture keeps the result independent of the machine's regional settings.

Suppose AvailableLanguages yields "English", "Español" and "Français". Today the list always gets three entries, whatever a player is looking for. With the text "espanol" only "Español" is added, because the tilde is ignored. With "FR" only "Français" is added. If a language were called "Traditional Chinese", the text "chinese trad" would find it, since both words occur and their order does not count. A text of three spaces splits into no words, every language passes, and all three entries come back in the order the singleton gives them.

An empty table after typing looks like a fault, so I add an optional NoMatchHint object. It should appear only when the filter is the cause. Testing for an empty list alone would also light it up when there is no Translation instance, so Refresh remembers whether it skipped any language and shows the hint only if it did and the list is still empty. Screens that leave the field unassigned are unaffected. The current language gets no special treatment: keeping it on screen against the text would read as a false match.

The Entry struct keeps its three fields, which matters because UnityUISelectLanguageListItem holds one in a public field. One thing still has to be checked in the base table: filtering can move a surviving language to a different index, and SetContent receives that index. If the table reuses a row for an equal entry without calling SetContent again, its background could be wrong for its new position. I expect the index is taken into account, but that is an inference.

A test should pin down that no filter, a null text and a blank text all give the full list in its usual order, that case, accents and word order do not matter, and that one unmatched word is enough to drop a language. It should also confirm that the filter still applies after a language message, and that the hint turns on for a text with no match and off again once the text is cleared.

@@ -2,9 +2,12 @@
  * Fills a table with one row per language the Translation singleton offers and flags the current
  * one. The table is rebuilt whenever a "translation.language" message arrives. Each row is handed
  * to a UnityUISelectLanguageListItem to render, and rows alternate between opaque and partly
- * transparent backgrounds.
+ * transparent backgrounds. A filter text can narrow the table to the languages whose names contain
+ * all of its words.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +21,12 @@
 
         public bool IsActive;
     }
+
+    // Optional object that is shown only while the filter hides every available language.
+    public GameObject NoMatchHint;
+
+    // The words a language name has to contain. Without any words every language is listed.
+    private string[] filterWords = new string[0];
 
     private void Start()
     {
@@ -33,11 +42,18 @@
     private void Refresh()
     {
         List<Entry> list = new List<Entry>();
+        bool hasHiddenLanguage = false;
         // Without a Translation instance the table is set to an empty list.
         if (UKUnitySingletonManuallyCreated<Translation>.Instance != null)
         {
             foreach (string availableLanguage in UKUnitySingletonManuallyCreated<Translation>.Instance.AvailableLanguages)
             {
+                if (!MatchesFilter(availableLanguage))
+                {
+                    hasHiddenLanguage = true;
+                    continue;
+                }
+
                 list.Add(new Entry
                 {
                     Id = availableLanguage,
@@ -48,6 +64,35 @@
         }
 
         List.set = list;
+        if (NoMatchHint != null)
+        {
+            // An empty table without a hidden language is not the filter's doing.
+            NoMatchHint.SetActive(hasHiddenLanguage && list.Count == 0);
+        }
+    }
+
+    // Takes a single string so that the change event of an input field can be wired to it. The
+    // filter stays in place when the language changes; a blank text removes it.
+    public void SetLanguageFilter(string text)
+    {
+        // A null separator splits on any whitespace.
+        filterWords = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        Refresh();
+    }
+
+    private bool MatchesFilter(string languageName)
+    {
+        CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+        foreach (string word in filterWords)
+        {
+            // IgnoreNonSpace skips accents, so "espanol" finds "Español".
+            if (compareInfo.IndexOf(languageName, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     protected override void SetContent(int idx, Entry entry, GameObject contentEntry)
